A transit-time record keeps each origin, destination and transportation mode twice: as an ID and as a display name or description. When code moves a record to another location or mode by reassigning the ID, the old name stays behind. The record then shows a name for a place or mode it no longer refers to, and screens or reports print the wrong label. Reassigning an ID that is already set to a different value should drop the stale name. Loading a fresh record must still work whether names or IDs are set first.

Today every property on this entity is a plain pass-through. The `OriginID` setter only does `m_intOriginID = value`. `DestinationID` and `TransportationModeID` work the same way. The matching `OriginLocationName`, `DestinationLocationName` and `TransportationModeDescription` fields are never touched when an ID changes. The header comment states this openly: nothing keeps the two in step. That is the weakness. The name fields are denormalised copies of data that belongs to the ID, so an ID change makes them wrong at once. They still look valid to anyone who reads them.

Take a record loaded with `OriginID` 5 and `OriginLocationName` "Depot A". If an editing screen or a re-routing step sets `OriginID = 7`, the record now says origin 7, named "Depot A". Any list of these records shows the wrong origin label. The list type derives from `List<TransportationLegTransitTime>`, so records are probably passed around and edited in bulk, which makes this easy to hit. The same happens for the destination, and for the mode, where `TransportationModeID` 2 with description "Truck" reassigned to 3 keeps "Truck".

One fix would be for the entity to look up the new name itself. The entity has no data access, and adding one would give a plain business object a dependency it has never had. The honest thing it can do is drop the name it knows to be wrong, so callers see null and either reload it or show nothing. A null name is far less misleading than a confidently wrong one.

The catch is load order. A mapper that fills a fresh object may set `OriginLocationName` before `OriginID`. If every ID assignment cleared the name, such loaders would lose their names, and callers that work today would break. So the setter clears only when the field already held a real ID and the new value differs. For the two non-nullable IDs, "already set" means not 0. The comment on `m_intTransportationModeID` already says unset origin and destination IDs are 0. For the nullable mode ID, it means `HasValue`. Setting an ID for the first time, from 0 or from null, keeps whatever name is already there. Setting the same value again is also harmless. This keeps every existing load sequence working in either order.

For the mode, the lifted comparison `m_intTransportationModeID != value` does what I want. If the current value is 3 and the new value is null, the comparison is true, so clearing the mode also clears its description. That is correct, since there is no longer a mode to describe. Going from null to 3 skips the clear because `HasValue` is false. For origin and destination, setting the ID back to 0 from 5 clears the name, which is also right. One edge I accept: a location whose real ID is 0 is treated as unset. That matches how the class already treats 0, so I am not introducing the assumption.

Apart from the three setters, the header comment must change, because "nothing here keeps the two in step" becomes false. It should describe the new rule, including the first-assignment and same-value exceptions, so maintainers of loaders know that order does not matter. The name setters themselves stay plain pass-throughs. Setting a name never touches the ID, so a caller can still put in a fresh name right after reassigning an ID. `EstimatedHours`, `CreateDate` and the protected `m_intID` are unaffected.

Concretely, with the new setters: a fresh record gets `OriginLocationName = "Depot A"` and then `OriginID = 5`. The name stays "Depot A" because the previous ID was 0. Setting `OriginID = 7` afterwards leaves `OriginLocationName` null, where today it would still read "Depot A". Setting `OriginID = 7` again leaves a newly set name alone.

A test should pin down several cases. Names survive being set before and after the first ID assignment. Names survive re-setting the same ID. Reassigning each of the three IDs to a different value clears exactly its own name and leaves the other two alone. Setting `TransportationModeID` from a value to null clears the description, and going from null to a value does not. The one behaviour callers can notice is that a reassigned ID now yields a null name instead of the old one.

@@ -1,7 +1,10 @@
 /*
- * Holds the transit time for one origin-to-destination pair as fields behind get/set properties,
- * with no logic. Origin, destination and mode are stored both as IDs and as display names or
- * descriptions, and nothing here keeps the two in step.
+ * Holds the transit time for one origin-to-destination pair as fields behind get/set properties.
+ * Origin, destination and mode are stored both as IDs and as display names or descriptions.
+ * Reassigning an ID that already holds a value (non-zero, or non-null for the mode) to a different
+ * value clears the matching name or description, so a stale name never describes another location
+ * or mode. Setting an ID for the first time, or to the value it already has, keeps the name, so
+ * loaders may set names and IDs in either order.
  */
 using System;
 
@@ -45,12 +48,26 @@
         public int OriginID
         {
             get { return m_intOriginID; }
-            set { m_intOriginID = value; }
+            set
+            {
+                if (m_intOriginID != 0 && m_intOriginID != value)
+                {
+                    m_strOriginLocationName = null;
+                }
+                m_intOriginID = value;
+            }
         }
         public int DestinationID
         {
             get { return m_intDestinationID; }
-            set { m_intDestinationID = value; }
+            set
+            {
+                if (m_intDestinationID != 0 && m_intDestinationID != value)
+                {
+                    m_strDestinationLocationName = null;
+                }
+                m_intDestinationID = value;
+            }
         }
         public int? EstimatedHours
         {
@@ -60,7 +77,14 @@
         public int? TransportationModeID
         {
             get { return m_intTransportationModeID; }
-            set { m_intTransportationModeID = value; }
+            set
+            {
+                if (m_intTransportationModeID.HasValue && m_intTransportationModeID != value)
+                {
+                    m_strTransportationModeDescription = null;
+                }
+                m_intTransportationModeID = value;
+            }
         }
         public DateTime? CreateDate
         {
